During startup the status line freezes for long stretches: through the optional startup wait, and for up to 60 seconds while the plugin is awaited. Users cannot tell a slow start from a hang. The status should count down the remaining seconds in both waits.

The worker currently blocks twice without saying anything new. First it calls Thread.Sleep(Constz.StartupWaitSeconds * 1000), while the status still reads "初期化しています". Later it reports "プラグインを受信しています" once and then blocks in a single _pluginArrived.WaitOne(TimeSpan.FromSeconds(60)). In both cases the window shows one static sentence until the wait ends. With a 60-second plugin timeout, that static sentence is easy to mistake for a frozen application.

I can get a countdown without new infrastructure by splitting each wait into one-second slices. Before each slice the worker calls Worker.ReportProgress with the remaining seconds, and the existing ProgressChanged handler already copies any string state into StatusText. For the startup wait, the loop runs StartupWaitSeconds times and sleeps 1000 ms each time. For the plugin, the loop calls WaitOne(TimeSpan.FromSeconds(1)) up to 60 times and stops as soon as it returns true. I considered a System.Threading.Timer that reports progress beside the one long wait. That adds a second thread and needs cleanup on every exit path, while the sliced loop stays on the worker thread and keeps the control flow linear. The 2022 exception, its message and the overall 60-second limit stay as they are. Only the comment describing WaitOne needs rewording.

No arrival is lost when the wait is sliced. _pluginArrived is a ManualResetEvent, so a Set that happens between slices leaves the event signalled, and the next WaitOne returns true at once. A zero startup wait skips the loop entirely, just as Sleep(0) returned immediately before. A negative value would also skip the loop instead of making Sleep throw, but the argument is probably never negative. A test should check three things: the plugin arriving mid-countdown ends the loop with success, no arrival still raises 2022 after about 60 seconds, and the status strings decrease by one each second.

For example, with StartupWaitSeconds = 3 the screen today shows "初期化しています" for three seconds. Afterwards it shows "放送プログラムの起動を待っています (残り 3 秒)", then 残り 2 and 残り 1. If the plugin arrives twelve seconds after the request, the screen today shows "プラグインを受信しています" throughout. Afterwards it steps from "プラグインを受信しています (残り 60 秒)" down to 残り 49 and then proceeds.

@@ -83,8 +83,12 @@
 
             try
             {
-                // 起動引数 wait の秒数だけ、放送プログラムの起動を待つ
-                Thread.Sleep(Constz.StartupWaitSeconds * 1000);
+                // 起動引数 wait の秒数だけ、残り秒数を表示しながら放送プログラムの起動を待つ
+                for (var remaining = Constz.StartupWaitSeconds; remaining > 0; remaining--)
+                {
+                    Worker.ReportProgress(0, "放送プログラムの起動を待っています (残り " + remaining + " 秒)");
+                    Thread.Sleep(1000);
+                }
 
                 var port = IXTERIX.TouchUi.Properties.Settings.Default.Port;
                 // Each message from the address search is forwarded to the status text.
@@ -93,11 +97,17 @@
                 Worker.ReportProgress(0, "放送プログラムに接続しています");
                 Client.Remote.Host.Connect(address, port);
 
-                Worker.ReportProgress(0, "プラグインを受信しています");
                 Client.Remote.FileLoader.PluginRequest(FileKey.Plugin);
-                // WaitOne returns false once 60 seconds pass without the plugin, and that becomes
-                // error 2022.
-                if (!_pluginArrived.WaitOne(TimeSpan.FromSeconds(60)))
+                // The 60-second wait is split into one-second slices so the remaining time can be
+                // shown. A Set between slices is kept by the ManualResetEvent, so no arrival is
+                // missed. If all 60 slices pass without the plugin, that becomes error 2022.
+                var pluginReceived = false;
+                for (var remaining = 60; (remaining > 0) && !pluginReceived; remaining--)
+                {
+                    Worker.ReportProgress(0, "プラグインを受信しています (残り " + remaining + " 秒)");
+                    pluginReceived = _pluginArrived.WaitOne(TimeSpan.FromSeconds(1));
+                }
+                if (!pluginReceived)
                 {
                     throw new BaseException(LogLevel.Error, 2022, "放送プログラムからプラグインを受信できませんでした。", null);
                 }
